The configuration tests never check that a key field posted blank keeps the stored key, although the form helper relies on that. They also never check how a key saved for a single store is shown. The only masked-key checks use the shared keys in the default scope. A save that wiped a key when its field came back empty would go unnoticed. So would a page that showed the shared key's mask, or the full key, after a store override. The tests should cover blank key fields in both scopes and the masked display of a store's own key. Whatever each test changes for store 1 must be put back before it ends.

The tests drive the admin configuration page through `PostAsync`, which starts from a fixed set of default fields. A caller's fields replace the defaults of the same name. `ApiKey` and `CrcKey` are not among the defaults. The helper's summary says that keys left blank keep the stored ones, and the tests rely on that every time they save without sending a key. Yet no test checks it directly. The first test checks only that the shared keys appear as `sa...01` in the `crc-masked` and `api-masked` spans and that the full keys are absent.

The connection test stores `wrong-api-key` as store 1's own API key and then shows that the test connection uses it. It never looks at what the page shows once that override exists. The mask could still read `sa...01`, or the full wrong key could be printed, and the test would pass. At the end it saves store 1 back to the shared keys and asserts that the `apikey` row for store 1 is gone. It does not check that the page shows the shared mask again.

That leaves three gaps. The first is an explicit empty key field in the shared scope. The second is the masked display of a key that belongs to one store. The third is an empty key field posted together with its override box in store scope. In that last case the store's own key should stay, and the store should not fall back or end up with an empty row.

Writing the expected masks by hand would scatter literals like `wr...ey` through the tests, and their meaning is not obvious. I'd rather add a small static helper next to `Notice` that builds the expected mask from a full key. It keeps the two leading and two trailing characters around three dots. That rule is probably what produces `sa...01`, but I infer it from that expected text, so it still has to be checked against the page. If the rule turns out to differ, only the helper needs to change. I leave the existing `sa...01` literals alone, so no current check gets looser.

In the connection test I keep the page returned by the save of `wrong-api-key`. `Masked("wrong-api-key")` gives `wr...ey`, so that page should contain `<span id="api-masked">wr...ey</span>`. It should not contain the string `wrong-api-key`. The CRC key has no override there, so `crc-masked` should still read `sa...01`. At the end I keep the page from the save that restores store 1. Besides the existing null check on the store-1 row, it should show `sa...01` again in `api-masked`.

The new test starts in the shared scope and records the raw `apikey` and `crckey` rows for store 0. It compares those rows before and after instead of asserting their contents, because the stored form of a key is probably not the plain key. It then saves with `ApiKey` and `CrcKey` explicitly set to empty strings. An explicit empty field is what a browser sends for an untouched password box, which differs slightly from leaving the field out as the other tests do. After that save it expects the success notice, both rows unchanged, and both masks still `sa...01`.

Next it changes scope to store 1. It saves `store-one-key-42` as the API key with `ApiKey_OverrideForStore`. The helper gives `st...42` for that key. The returned page should show that mask in `api-masked` and `sa...01` in `crc-masked`. It should not contain the full key. The store-1 row should exist, and the store-0 row should still equal what was recorded. I use `ApiKey` rather than `CrcKey` for the store case because `ApiKey_OverrideForStore` is a field name the tests already post. The matching CRC override box is probably named the same way, but nothing in the file confirms it.

The test then saves again in store 1 with an empty `ApiKey` and the override box still ticked. The store-1 row should equal the value recorded after the previous save, and the mask should still be `st...42`. Under the present tests nothing checks this case at all. Under the new test, a store row wiped or replaced by an empty string shows up as an inequality or a missing span.

Finally the test saves once more without any override box. That should remove the store-1 row, which is the same mechanism the connection test uses, and bring back `sa...01`. This cleanup matters. All tests in the class share one `HostFactory` and its data. A leftover store-1 API key would make the connection test's first scope-1 expectations depend on test order. Leaving the admin client in store-1 scope is harmless, because each test gets a fresh client from `ConfigureAsync`, and the existing store-scope tests already end in that scope.

There are a few edge cases in the assertions. `DoesNotContain(storeKey, page)` could only fail for the wrong reason if the page happened to contain that exact string somewhere else, and that is unlikely. The mask helper assumes keys of at least four characters. Every key used here is longer than that. The blank shared-scope save also resends the default merchant and POS IDs, so it changes nothing else. The later checks on `sa...01` rely on the shared keys being the working ones that `ConfigureAsync` sets up. The first test already relies on this.

The header comment says which tests switch to store 1 and which restore the shared keys. The new test does both, so I extend that comment to say so. That keeps it accurate for anyone checking why the shared fixture stays consistent across tests. Nothing else in the file changes. The existing defaults, notices and store-0 assertions stay exactly as they are.

@@ -3,8 +3,9 @@
  * with PostAsync or PageAsync. It then looks in the HTML-decoded page for notices built by Notice,
  * and after a save it reads the raw setting rows through Stored. Because of IClassFixture, xUnit
  * gives every test in the class the same HostFactory, so all of them work on one host and its
- * data. The store-scope tests switch the admin to store 1 first, and the connection test saves
- * store 1 back to the shared keys before it ends.
+ * data. The store-scope tests switch the admin to store 1 first. The connection test and the
+ * blank-key test each save store 1 back to the shared keys before they end, so no store-1 key row
+ * outlives them.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -61,6 +62,12 @@
     /// the rest of its block is rendered.
     /// </summary>
     private static string Notice(string type, string text) => $"<div class=\"notification notification-{type}\">{text}";
+
+    /// <summary>
+    /// Expected masked form of a key: its first two and last two characters around three dots, the
+    /// form the shared keys show as sa...01.
+    /// </summary>
+    private static string Masked(string key) => key[..2] + "..." + key[^2..];
 
     [Fact]
     public async Task Configure_page_shows_keys_urls_methods_channels_locales_licence_and_warnings()
@@ -195,7 +202,12 @@
         await admin.GetAsync("/Admin/Store/ChangeScope/1");
         // SandboxStore.Authenticate needs an ordinal match of the API key for the POS ID, so this
         // stored key gets no account.
-        await PostAsync(admin, ("save", ""), ("ApiKey", "wrong-api-key"), ("ApiKey_OverrideForStore", "true"));
+        var saved = await PostAsync(admin, ("save", ""), ("ApiKey", "wrong-api-key"), ("ApiKey_OverrideForStore", "true"));
+        // The page shows the store's own key only in masked form; the CRC key is not overridden
+        // and keeps the shared mask.
+        Assert.Contains($"<span id=\"api-masked\">{Masked("wrong-api-key")}</span>", saved);
+        Assert.Contains("<span id=\"crc-masked\">sa...01</span>", saved);
+        Assert.DoesNotContain("wrong-api-key", saved);
         // The correct key sits only in the posted form, so failure shows that the stored store-1
         // key is the one used.
         var page = await PostAsync(admin, ("testconnection", ""), ("ApiKey", HostFactory.ApiKey));
@@ -207,8 +219,48 @@
 
         // Saving without ApiKey_OverrideForStore removes the store-1 key row, so later uses of
         // store 1 see the shared keys again.
-        await PostAsync(admin, ("save", "")); //store 1 back to the shared keys
+        page = await PostAsync(admin, ("save", "")); //store 1 back to the shared keys
         Assert.Null(Stored("apikey", 1));
+        Assert.Contains("<span id=\"api-masked\">sa...01</span>", page);
+    }
+
+    [Fact]
+    public async Task Blank_keys_keep_the_stored_ones_and_a_store_key_is_shown_only_masked()
+    {
+        var admin = await _host.ConfigureAsync();
+        // The raw rows are compared rather than read, since the stored form of a key need not be
+        // the key itself.
+        var sharedApi = Stored("apikey", 0);
+        var sharedCrc = Stored("crckey", 0);
+
+        // Explicitly empty key fields, as an untouched password box posts them, keep both keys.
+        var page = await PostAsync(admin, ("save", ""), ("ApiKey", ""), ("CrcKey", ""));
+        Assert.Contains(Notice("success", "The settings have been saved."), page);
+        Assert.Equal(sharedApi, Stored("apikey", 0));
+        Assert.Equal(sharedCrc, Stored("crckey", 0));
+        Assert.Contains("<span id=\"api-masked\">sa...01</span>", page);
+        Assert.Contains("<span id=\"crc-masked\">sa...01</span>", page);
+
+        await admin.GetAsync("/Admin/Store/ChangeScope/1");
+        const string storeKey = "store-one-key-42";
+        // A key saved with its override box belongs to store 1 only and is shown masked.
+        page = await PostAsync(admin, ("save", ""), ("ApiKey", storeKey), ("ApiKey_OverrideForStore", "true"));
+        Assert.Contains($"<span id=\"api-masked\">{Masked(storeKey)}</span>", page);
+        Assert.Contains("<span id=\"crc-masked\">sa...01</span>", page);
+        Assert.DoesNotContain(storeKey, page);
+        var storeApi = Stored("apikey", 1);
+        Assert.NotNull(storeApi);
+        Assert.Equal(sharedApi, Stored("apikey", 0));
+
+        // An empty key with the override box still ticked keeps the store's own key.
+        page = await PostAsync(admin, ("save", ""), ("ApiKey", ""), ("ApiKey_OverrideForStore", "true"));
+        Assert.Equal(storeApi, Stored("apikey", 1));
+        Assert.Contains($"<span id=\"api-masked\">{Masked(storeKey)}</span>", page);
+
+        // Without the box the store row goes and the shared key shows again.
+        page = await PostAsync(admin, ("save", "")); //store 1 back to the shared keys
+        Assert.Null(Stored("apikey", 1));
+        Assert.Contains("<span id=\"api-masked\">sa...01</span>", page);
     }
 
     [Fact]
